The default installation path shown to the user comes from the `Path` value under HKLM\SOFTWARE\Midator. Today it is only looked up in the process's own registry view. On 64-bit Windows, the 32-bit and 64-bit views of that key are separate. If the installer wrote the value into the other view, the lookup finds nothing and the user is offered the Program Files default instead of the real location.

The lookup should check both views on a 64-bit system before falling back. A value in the process's own view must still win, as it does now.

`GetDefaultInstallationPath` reads the install location with a single `Registry.GetValue` call on the full path held in `REGISTRY_KEY_HKLM_SOFTWARE_MIDATOR` and the value name "Path". Two outcomes send it to the fallback. If the key is missing, `GetValue` returns null, and the null-conditional `ToString` turns that into null. If only the value name is missing, the call returns the `string.Empty` default. In both cases the method returns `Path.Combine` of the Program Files folder and "RenleniaAiWriter". Any exception is logged as a warning and also ends in the fallback.

The problem is which part of HKLM that single call actually sees. `Registry.GetValue` with an HKEY_LOCAL_MACHINE path goes through the process's default registry view. On 64-bit Windows, SOFTWARE under HKLM is redirected for 32-bit processes into WOW6432Node, and 64-bit processes see the unredirected key. An installer built for the other bitness therefore writes its value where this process never looks.

The fallback makes that failure quiet rather than loud. The method never reports that the lookup missed. Since `MainWindow` puts the result straight into the install-location text box, the user simply sees a Program Files path that does not match where the product already lives.

Here is a concrete case. A 32-bit build of this program runs on 64-bit Windows, and a 64-bit installer has set SOFTWARE\Midator\Path to D:\Apps\Writer.

- Today, the default view is the redirected one, the key is absent there, and `GetValue` returns null. The method then returns the Program Files folder as this 32-bit process sees it, joined with "RenleniaAiWriter". For a 32-bit process that is the x86 Program Files folder.
- After the change, the default view still misses. The 64-bit view is tried next and D:\Apps\Writer comes back.

A second case is a 64-bit process whose value lives in its own view. It gets the same answer as today, because that view is tried first.

That ordering is the one constraint I care most about. Whenever the current code finds a non-empty value, the new code must return that same value. So the first view tried is `RegistryView.Default`, which is exactly what `Registry.GetValue` uses today. The other view is only a second chance.

Which view counts as the other one depends on `Environment.Is64BitProcess`:
- A 64-bit process falls back to `Registry32`.
- A 32-bit process falls back to `Registry64`.
- When `Environment.Is64BitOperatingSystem` is false, there is no redirection at all, and only the default view is tried.

I put that choice in a small private method that returns the views in order, so the ordering rule sits in one place.

`Registry.GetValue` has no overload that takes a view. The lookup therefore has to open `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, then `OpenSubKey` with the relative path, then `GetValue`. Both are in Microsoft.Win32, which the file already imports, so no new using is needed. For that relative path I add a constant for SOFTWARE\Midator next to the existing full-path constant, plus one for the "Path" value name.

I keep the full-path constant because the warning message still uses it. `OpenSubKey` returns null for a missing key, so `key?.GetValue(...)?.ToString()` gives null or empty in the same cases the old expression did, and the caller's `IsNullOrEmpty` check treats both alike. Both keys are disposed through `using` blocks. The old call never held a handle, so the new one should not leak one either.

I considered other approaches and rejected them:
- Always reading `Registry64` first. This would change the result for a 32-bit process that has a value in both views, which the current code resolves to the redirected one.
- Hard-coding a WOW6432Node path into a second `GetValue` call. That only works from a 64-bit process and spells out an implementation detail that the view API already hides.

Error handling moves into the per-view helper. Each view gets its own try/catch, and a failure returns null. This matters because a security exception on one view should not stop the other view from being tried. Today a single exception ends the whole lookup.

The warning keeps its original wording and appends the view name, so a log line shows which side failed. If both views fail, there are now two warnings where there used to be one. That is the only observable difference in logging.

I leave the fallback itself alone. It still uses `Environment.SpecialFolder.ProgramFiles` as the process reports it, and its comment stays accurate. Changing it to prefer the native Program Files folder would be a separate decision about where fresh installs go, and the task does not ask for it.

The per-user methods stay untouched. HKEY_CURRENT_USER\Software is shared between views on current Windows, so the channel and user id already behave the same whichever view is active. `FinderSender`, `MainWindow` and the tests keep calling them exactly as before.

`GetDefaultInstallationPath` keeps its name, signature and return type. Its comment gains a remarks block explaining the lookup order, and the file header now says that the HKLM path is looked up in both views on 64-bit systems. The old header wording would otherwise describe a single key read.

Edge cases:
- A 32-bit OS yields only `RegistryView.Default`, and the default view is the only one there, so behaviour is identical to today.
- If the value exists in the default view but is empty, the empty string is ignored and the other view is consulted. That is arguably right, since an empty path is not a usable location.
- A REG_EXPAND_SZ value is still expanded, because `RegistryKey.GetValue` without options expands environment strings just as `Registry.GetValue` does.

Tests cannot easily fake registry redirection. What should be pinned down is the ordering helper:
- With a 64-bit OS and a 32-bit process, it yields Default then `Registry64`.
- With a 64-bit OS and a 64-bit process, it yields Default then `Registry32`.
- With a 32-bit OS, it yields only Default.

Beyond that, a machine-level check would write the value into the opposite view and confirm that `GetDefaultInstallationPath` returns it rather than the Program Files default.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes two per-user string values, the install channel and a unique user id, under one
- * fixed HKEY_CURRENT_USER key, and reads an install path from an HKEY_LOCAL_MACHINE key. Every
+ * fixed HKEY_CURRENT_USER key, and reads an install path from an HKEY_LOCAL_MACHINE key, looking in
+ * the process's own registry view first and, on a 64-bit system, in the other view next. Every
  * method logs and swallows registry errors: the getters fall back to an empty string or a Program
  * Files default, SetInstallChannel only logs, and SetUserUniqueId reports success as a bool.
  */
@@ -16,6 +17,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(RegistryUtils));
 
         private const string REGISTRY_KEY_HKLM_SOFTWARE_MIDATOR = @"HKEY_LOCAL_MACHINE\SOFTWARE\Midator";
+        private const string REGISTRY_SUBKEY_SOFTWARE_MIDATOR = @"SOFTWARE\Midator";
+        private const string REGISTRY_NAME_PATH = @"Path";
         private const string REGISTRY_KEY_HKCU_SOFTWARE_RENLENIA_AI_WRITER = @"HKEY_CURRENT_USER\Software\RenleniaAiWriter";
         private const string REGISTRY_NAME_CHANNEL = @"InstallChannel";
         private const string REGISTRY_NAME_USER_UNIQUE_ID = @"UserUniqueId";
@@ -108,26 +111,64 @@
         /// <summary>
         /// 获取默认安装路径
         /// </summary>
+        /// <remarks>
+        /// The process's own registry view is read first, so a value found there wins as before.
+        /// On a 64-bit system the other view is read next, because an installer of the other
+        /// bitness writes the key where this process's default view does not look.
+        /// </remarks>
         public static string GetDefaultInstallationPath()
         {
-            try
+            foreach (var view in GetInstallationPathViews())
             {
-                // An empty or missing Path value is treated the same as a lookup failure and falls
-                // through to the default below.
-                var value = Registry.GetValue(REGISTRY_KEY_HKLM_SOFTWARE_MIDATOR, "Path", string.Empty)?.ToString();
+                // An empty or missing Path value is treated the same as a lookup failure and moves
+                // on to the next view, and finally to the default below.
+                var value = ReadInstallationPath(view);
                 if (!string.IsNullOrEmpty(value))
                 {
                     return value;
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Failed to get installation path from registry " + REGISTRY_KEY_HKLM_SOFTWARE_MIDATOR, e);
             }
 
             // The fallback is a fixed folder name joined to the Program Files folder that the
             // environment reports for this process.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "RenleniaAiWriter");
         }
+
+        /// <summary>
+        /// 获取查找安装路径时依次使用的注册表视图
+        /// </summary>
+        private static RegistryView[] GetInstallationPathViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                // Without redirection there is only one view to look in.
+                return new[] { RegistryView.Default };
+            }
+
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new[] { RegistryView.Default, otherView };
+        }
+
+        /// <summary>
+        /// 从指定注册表视图读取安装路径
+        /// </summary>
+        private static string ReadInstallationPath(RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(REGISTRY_SUBKEY_SOFTWARE_MIDATOR))
+                {
+                    // A missing key opens as null and is handled like a missing value.
+                    return key?.GetValue(REGISTRY_NAME_PATH, string.Empty)?.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to get installation path from registry " + REGISTRY_KEY_HKLM_SOFTWARE_MIDATOR + " (" + view + " view)", e);
+            }
+
+            return null;
+        }
     }
 }
